On the second registration step, every tap on the resend button asks the server for another activation mail, and every tap on the activate button submits the code again, even while the previous request is still unanswered. An impatient player can fill their inbox with mails or have one code checked twice.

Make repeated taps harmless. A button should not start a second request while its first is being answered, and an address that has just been sent a new mail should get the usual confirmation instead of another mail for about a minute. Failed attempts must stay retryable at once.

Both button handlers on this screen do the same thing today: clear the hints and go straight to the server. HandleOnActivation calls SendRegisterCode with CurrentEmail and the typed code, and HandleOnResendActivation calls ResendRegisterCode with CurrentEmail. Neither looks at whether an earlier call is still open, and neither remembers that a mail has just gone out. One tap is one request, without exception.

That matters here more than on most screens, because this is where the player waits for something slow. Mail can take a while to arrive, and the natural reaction is to press resend again. Each press probably produces another mail, and if the server issues a fresh code each time, the player ends up with several mails of which only the newest works. I still have to check how the server treats older codes, but several identical-looking mails are confusing either way.

Activation has the smaller version of the same problem. A double tap submits the same code twice. The first answer may be a success while the second is probably an error about a code that has already been used, and that error would go to ShowHint just as the player is being moved on to the main state.

Take resend taps at 100, 101, 130 and 165 seconds, with the server answering the first one at 102. Under the present lines all four taps call ResendRegisterCode. With the change, the tap at 100 sends, the tap at 101 is ignored because the first request is open, and the success at 102 sets nextResendAt to 162. The tap at 130 shows the ticker without a request, and the tap at 165 sends again. Two mails instead of four.

For activation, take taps at 50.0 and 50.3 and an error answer at 51. Today that is two calls to SendRegisterCode. Afterwards only the first goes out, the error appears as a hint at 51, and a corrected code entered at 51.5 is sent immediately. There is deliberately no waiting time on activation: mistyping a code is ordinary, and making the player wait after it would be a nuisance.

The feedback during the resend interval needs some thought, since a button that does nothing for a minute looks broken. A hint with the remaining seconds would be more precise, but it needs a new localised text, and the ticker works from keys that have to exist in the string tables. The existing confirmation, registration_mail_sent with registration_mail_resent_text, is still true inside the interval: the mail has been resent. So I show that same ticker again, through one small helper so the two uses cannot drift apart.

The interval starts when the server reports success, not when the button is pressed. If the resend fails, the player sees the error as a hint, nothing has been recorded, and the next tap sends straight away. Starting the clock at the tap would answer a retry after a failure with a confirmation for a mail that never went out, which is worse than the present behaviour.

I do not count the mail that registration itself sends. Both the login state and the registration state fill CurrentEmail before coming here, so a player may arrive from a login attempt with an account registered long ago. The first resend on an address therefore always goes through. The interval belongs to the address, kept in lastResentEmail, so someone who goes back and registers with a different one is not held up by the previous one.

The state object is added to the state machine once and reused, so instance fields outlive a single visit. For the interval that is what I want: leaving and coming back with the same address should not lift it. For open requests it is the opposite, because a new visit should not find its buttons blocked by something the previous one sent. OpenScreen therefore forgets both pending requests and leaves the interval alone.

Forgetting a request does not cancel it, so its answer can still arrive during the next visit. A plain boolean would be wrong there: the old answer would clear the flag that a newer request had just set. Each request gets a ticket number from Begin, and End only releases the button when the ticket is the latest one. Two buttons need the same bookkeeping, which is why I put it in a small private class, PendingRequest, rather than duplicating three fields and their rules.

There is also the possibility that an answer never comes. I expect the networking layer to report a timeout as an error response, but that has to be checked, and a button that stays dead until the screen is reopened would be a poor trade for fewer mails. PendingRequest stops counting as running after 20 seconds, so the worst case is a second request after a long silence, which is what any tap can cause today.

The two buttons are not fully symmetrical. A resend is ignored while an activation is open, because asking for a new code while the current one is being checked could undermine the check. Activation is not held back by an open resend: the player may have just found the first mail, and their code deserves to be tried. An ignored tap returns before ResetHints, so it does not wipe a message the player is still reading.

Time comes from Time.realtimeSinceStartup, since UnityEngine is already imported and a paused or slowed game should not stretch the wait. Players will often switch to a mail app here, and how that clock behaves in the background should be tried on the target devices. One gap I accept: only the last address is remembered, so a late answer for one address can overwrite the interval of another. The cost is a single extra mail, which does not justify a table of addresses.

A test should pin down that two quick taps on either button make one call, that an error releases the button at once, and that a resend inside 60 seconds of a success shows the ticker without a call while one after it sends. It should also cover a different address sending immediately, the interval surviving a reopened screen, and an answer from an earlier visit leaving a newer request marked as open.

@@ -3,6 +3,9 @@
  * RegisterState stored in CurrentEmail, or asks for it to be sent again. A successful activation
  * goes to the main state. If the screen closes without activation, a device login is started
  * instead, and Back to the login state logs out first.
+ *
+ * Repeated taps are harmless: a button sends nothing while its own request is unanswered, and an
+ * address that was just sent a new mail gets the confirmation again instead of another mail.
  */
 using System;
 using Common.Net;
@@ -36,6 +39,21 @@
 		/// </summary>
 		private bool hasActivated = false;
 
+		/// <summary>
+		/// Seconds after a resent mail during which the same address gets no further mail.
+		/// </summary>
+		private const float ResendInterval = 60f;
+
+		private readonly PendingRequest activationRequest = new PendingRequest();
+		private readonly PendingRequest resendRequest = new PendingRequest();
+
+		/// <summary>
+		/// The address that was last sent a new mail, and the time from which it may get another.
+		/// Both are kept when the screen closes, so leaving and returning does not lift the wait.
+		/// </summary>
+		private string lastResentEmail = null;
+		private float nextResendAt = 0f;
+
 		#endregion
 
 		#region Public Properties
@@ -56,6 +74,9 @@
 
 		protected override void OpenScreen(Action onDone = null)
 		{
+			// Requests of an earlier visit must not block the buttons of this one.
+			activationRequest.Forget();
+			resendRequest.Forget();
 			screen.ActivateClickEvent += HandleOnActivation;
 			screen.ResendActivationClickEvent += HandleOnResendActivation;
 			screen.Show(onDone);
@@ -79,12 +100,18 @@
 		/// <summary>
 		/// Clears old hints and sends the code together with CurrentEmail. An error response is
 		/// shown as a hint. On success, hasActivated is set before SetState(Main), so CloseScreen
-		/// sees it if the switch closes this screen.
+		/// sees it if the switch closes this screen. Ignored while an earlier code is being checked.
 		/// </summary>
 		private void HandleOnActivation(string code)
 		{
+			if(activationRequest.IsRunning)
+			{
+				return;
+			}
             screen.ResetHints();
+			int ticket = activationRequest.Begin();
 			CommonNetworking.Instance.Authentication.SendRegisterCode(CurrentEmail, code, (response) => {
+				activationRequest.End(ticket);
 				if(response.HasError())
 				{
 					screen.ShowHint(response.Error.Description);
@@ -98,19 +125,35 @@
 
 		/// <summary>
 		/// Asks for the code to be sent again to CurrentEmail. The only confirmation is a ticker
-		/// message, and an error is shown as a hint.
+		/// message, and an error is shown as a hint. Within ResendInterval of a successful resend
+		/// the ticker is shown again without a request. Ignored while either request is open, since
+		/// a new code could interfere with the one being checked.
 		/// </summary>
 		private void HandleOnResendActivation()
 		{
+			if(activationRequest.IsRunning || resendRequest.IsRunning)
+			{
+				return;
+			}
             screen.ResetHints();
-		    CommonNetworking.Instance.Authentication.ResendRegisterCode(CurrentEmail, (response) => {
+			string email = CurrentEmail;
+			if(WasResentRecently(email))
+			{
+				ShowMailResentTicker();
+				return;
+			}
+			int ticket = resendRequest.Begin();
+		    CommonNetworking.Instance.Authentication.ResendRegisterCode(email, (response) => {
+				resendRequest.End(ticket);
 				if(response.HasError())
 				{
 					screen.ShowHint(response.Error.Description);
 				}
 				else
 				{
-					MonoBehaviourSingleton<TickerOverlayGenerator>.Instance.ShowOverlayWithLoca("registration_mail_sent", "registration_mail_resent_text", null, false, true);
+					lastResentEmail = email;
+					nextResendAt = Time.realtimeSinceStartup + ResendInterval;
+					ShowMailResentTicker();
 				}
 			});
 		}
@@ -133,6 +176,61 @@
 		public override void Update(){}
 		public override void Dispose(){}
 
+		private bool WasResentRecently(string email)
+		{
+			return email == lastResentEmail && Time.realtimeSinceStartup < nextResendAt;
+		}
+
+		private void ShowMailResentTicker()
+		{
+			MonoBehaviourSingleton<TickerOverlayGenerator>.Instance.ShowOverlayWithLoca("registration_mail_sent", "registration_mail_resent_text", null, false, true);
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Tracks whether the latest request of one button is still unanswered. Answers to older
+		/// requests are told apart by their ticket and do not release the button.
+		/// </summary>
+		private class PendingRequest
+		{
+			/// <summary>
+			/// Seconds after which a missing answer no longer blocks the button.
+			/// </summary>
+			private const float Timeout = 20f;
+
+			private bool isWaiting = false;
+			private int lastTicket = 0;
+			private float startedAt = 0f;
+
+			public bool IsRunning
+			{
+				get { return isWaiting && Time.realtimeSinceStartup - startedAt < Timeout; }
+			}
+
+			public int Begin()
+			{
+				isWaiting = true;
+				startedAt = Time.realtimeSinceStartup;
+				return ++lastTicket;
+			}
+
+			public void End(int ticket)
+			{
+				if(ticket == lastTicket)
+				{
+					isWaiting = false;
+				}
+			}
+
+			public void Forget()
+			{
+				isWaiting = false;
+			}
+		}
+
 		#endregion
 	}
 }
